The XML node contracts expose each node's children and attributes, but nothing here can go through a whole tree. The only visitor contract accepts a RegionSlice, so any code that wants to inspect or search an IXmlNode tree has to write its own recursion and settle order and early exit itself. We want one shared way to traverse a tree from any node, parents before children. The consumer should hear when a node begins and ends, and be able to skip a node's content or stop the whole traversal. Existing node classes must keep compiling unchanged.

IXmlNode describes a tree: a node has Children, Attributes2, a Parent, a Value and a Data object. What it lacks is any means of going through that tree. The visitor idea exists in this file, but IVisitor has a single method, Visit, and it takes a RegionSlice, so it is no use for XML. Whoever needs every node under a given one has to loop over Children and call themselves again for each child.

That loop is short, but it carries decisions that ought to be the same everywhere: whether a parent comes before its children, whether there is a signal when a node is finished, and how a search gets out once it has its answer. The last one is easy to get wrong, because a plain return leaves only the innermost level and the outer loops carry on. I want those decisions made once, next to the contract they concern.

The tempting route is a new member on IXmlNode. I reject it because every implementer would then have to supply it, and both XmlElementNode and ElementWrapper implement that interface. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to check first. An extension method on IXmlNode needs neither: it works on every node type as it stands, and it uses only members the interface already has.

I also leave IVisitor alone. Adding an XML overload to it would force anything that handles region slices to deal with XML nodes too, and the two have nothing in common beyond the pattern. A separate IXmlNodeVisitor keeps each consumer to its own subject. It has Enter, called before a node's children, and Leave, called after them. The pair is worth having because a consumer that tracks depth or writes closing markers needs the second call, and a single Visit cannot provide it.

Enter returns a step and not a bool, since there are three sensible answers: go into the children, pass over them, or end the walk. With a bool, skipping a branch and stopping altogether would have to share one value. Walk itself returns a bool, false if the visitor stopped it and true otherwise, so a search can tell at the call site whether it ended early. The recursive call uses the same result to unwind every level.

Take a node a with children b and c, where b has one child d. Today a.Children gives b and c, and d is found only by also reading b.Children. With Walk on a and a visitor that always descends, the calls are Enter a, Enter b, Enter d, Leave d, Leave b, Enter c, Leave c, Leave a, and the result is true. If Enter answers SkipContent for b, d is never entered, but Leave b still comes, so begin and end calls stay balanced. If Enter answers Stop for d, the sequence is Enter a, Enter b, Enter d, and nothing more: no Leave for d, b or a, and the result is false. The missing Leave calls on a stop are deliberate, and the visitor's comment says so, because a consumer keeping a depth counter must not expect it back at zero.

Attributes need a decision of their own. They are IXmlNode objects as well, held in Attributes2, and feeding them through Enter would mix them with child nodes and oblige every visitor to tell the two apart. I keep the walk to Children only. A visitor that wants attributes has the node in hand in Enter and can read Attributes2 there. That belongs in the comment beside the two lists, where someone would look.

Two details of reading Children matter. Nothing in the interface promises a non-null list, so a null one counts as no children, and Leave still follows. The list is read once per node, after Enter returns, because an implementer may build it on each access; this also means children added to the node during its own Enter are probably included, depending on how that implementer stores them. Changing a list while the walk is inside it is another matter: the foreach over a List throws InvalidOperationException on its next step, and I document that as not allowed instead of copying every list. The recursion goes as deep as the tree does, which I accept for ordinary documents.

The opening comment has to move with this. It says the file declares contracts with no implementation and that the interfaces set no call order, and both claims become false. It should name the one implementation and the one interface that has an order.

A test should use a small fake node and a visitor that records its calls, and pin the three sequences above along with the returned value. I would add a leaf whose Children is null, expecting one Enter and one Leave, and a node with an attribute, expecting that the attribute never reaches Enter.

@@ -1,8 +1,9 @@
 /*
- * Declares internal contracts with no implementation: IList and IDictionary variants carrying one
+ * Declares internal contracts: IList and IDictionary variants carrying one
  * extra object, attribute lookup, JSON contract resolution, reference tracking, type-name binding,
  * tracing, per-target value access, an IXmlNode tree with element, named, text and builder
- * variants, and a visitor over RegionSlice. These interfaces hold no state and set no call order.
+ * variants, and visitors over RegionSlice and IXmlNode. These interfaces hold no state. Only
+ * IXmlNodeVisitor has a call order, set by XmlNodeWalker, the one implementation in this file.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,8 @@
     XmlNodeType NodeType { get; }
     string Name { get; }
     /// <summary>
-    /// Children and Attributes2 are typed as List, not a read-only type.
+    /// Children and Attributes2 are typed as List, not a read-only type. XmlNodeWalker.Walk goes
+    /// through Children only; a visitor that needs attributes reads Attributes2 in Enter.
     /// </summary>
     List<IXmlNode> Children { get; }
     List<IXmlNode> Attributes2 { get; }
@@ -84,6 +86,29 @@
     IXmlNode AddChild(IXmlNode newChild);
     string InnerText { get; }
     object Data { get; }
+}
+
+/// <summary>
+/// The answer of IXmlNodeVisitor.Enter: how the walk goes on from the node just entered.
+/// </summary>
+internal enum XmlWalkStep
+{
+    Descend,
+    SkipContent,
+    Stop
+}
+
+/// <summary>
+/// Receives the nodes of an IXmlNode tree from XmlNodeWalker.Walk, each parent before its children.
+/// </summary>
+internal interface IXmlNodeVisitor
+{
+    XmlWalkStep Enter(IXmlNode node);
+    /// <summary>
+    /// Called after the children of the node, and also when Enter returned SkipContent. After Stop
+    /// there are no more calls, not even for the nodes that are still open.
+    /// </summary>
+    void Leave(IXmlNode node);
 }
 
 /// <summary>
@@ -133,6 +158,36 @@
     IXmlTextNode Root { get; }
 }
 
+internal static class XmlNodeWalker
+{
+    /// <summary>
+    /// Walks the node and everything below it. Returns false when the visitor stopped the walk. The
+    /// visitor must not change a Children list while the walk is going through it.
+    /// </summary>
+    public static bool Walk(this IXmlNode node, IXmlNodeVisitor visitor)
+    {
+        XmlWalkStep step = visitor.Enter(node);
+        if (step == XmlWalkStep.Stop)
+        {
+            return false;
+        }
+        // Read once per node, because an implementer may build the list on each access.
+        List<IXmlNode> children = step == XmlWalkStep.Descend ? node.Children : null;
+        if (children != null)
+        {
+            foreach (IXmlNode child in children)
+            {
+                if (!child.Walk(visitor))
+                {
+                    return false;
+                }
+            }
+        }
+        visitor.Leave(node);
+        return true;
+    }
+}
+
 internal interface IVisitor
 {
     void Visit(RegionSlice block);
